The exchange item counter on the Tieline main screen can show the wrong number. If its refresh is requested while a piece is being put down, the request is dropped, so the old number, badge and price button stay until something asks again. The hammer counter has no such gap, but pressing its button with none left only hides the badge and does not bring the price button into place. Both counters should always match the items the player really holds, including during a put-down, and both controls should switch fully to the price state when none are left.

UpdateExchangPosCount begins by asking TieLieMgr.Instance.IsPutDown and returns at once when it is true. Everything the player sees about the exchange item comes after that return: the text of ExchangeCount, whether its badge is active, and the x position of ExchangPriceBtn. A refresh that arrives during a put-down therefore changes nothing on screen, and nothing in the method remembers that it was asked.

Dropping the request matters because callers refresh once, at the moment the count changes. The code for the number pieces closes use mode and calls UpdateExchangPosCount, and the hammer item calls UpdateHammerCount in a similar way. I infer that a swap can be followed quickly by the board settling, so the flag may well be set when that single call arrives. Whether or not that exact order is common, the method gives its callers no sign that their request was ignored.

Take a player with one exchange item whose count has just become 0, with the refresh landing while IsPutDown is true. Under the present lines the label still reads 1, the badge stays active and ExchangPriceBtn stays at x = 10000. When the player then presses the button after the put-down, OnExchangeBtn reads the real count, finds 0 and starts the purchase flow, although the control still advertises a free use. Under the new lines the same call writes 0, hides the badge and moves the price button to x = 0 straight away.

The opposite direction is just as wrong. If the count goes from 0 to 1 and the refresh is swallowed, the player still sees the price layout while owning an item. With the check gone, a count of 1 gives the text 1, an active badge and the price button at x = 10000, whatever the board is doing.

I considered keeping the check and remembering a pending refresh, to be carried out from the per-frame update once the put-down ends. That needs a flag, a poll and a decision about what happens when the view closes in between, all to delay a label. The check makes sense in the button handlers, where it refuses an action, but this method only reads a count and lays out a badge and a price. UpdateHammerCount does the same job with no check at all, which is good evidence that painting during a put-down is harmless. Removing the condition is the smaller and more honest fix.

The two counters drifted apart because the layout rule is written out twice. Each method has its own branch for count <= 0 and for the rest, and each branch switches the same badge twice, once through HideItemCount or ShowItemCount and once directly. If I only delete the early return, the next adjustment to one copy can separate them again. So I put the badge and price rule in one private method, SetItemCountLayout, which takes the badge object, the price button's RectTransform and the count. It takes the place of the Hide and Show pair, whose work it covers entirely.

There is a third, partial copy of the rule in the hammer path. When the hammer count is zero or lower, both OnHammerBtn and TryUseItem call OnHammerPricBtn and then switch off the hammer badge by hand. That leaves HammerPriceBtn alone. If the layout happens to be out of date, with the badge active and the price button at x = 10000, the player ends up with neither a count nor a price in its place. Calling UpdateHammerCount there instead yields the text 0, a hidden badge and the price button at x = 0.

The exchange path has no correction at all at the same point, so a stale badge survives the press that proves it is stale. I call UpdateExchangPosCount in the zero branches of both OnExchangeBtn and TryUseItem, which makes the two items behave alike. After the main fix this should rarely have anything to correct, but an item count may also change somewhere that forgets to refresh, and this is the moment when the real value is already known to be zero or below.

Order deserves some care there. The present hammer code opens the purchase first and hides the badge afterwards. If a purchase ever completed inside that call, the later line would hide the badge of an item the player has just bought. I refresh first and start the purchase second, so the layout reflects the count before the prompt and any later refresh has the last word. The purchase call itself and the early return that follows it stay as they are.

The boundaries keep their meaning. A count of 0 or -1 gives the price layout and the text 0, because the clamp on the text stays and the shared method treats only count > 0 as having uses. A count of 1 or more gives the badge. The price button keeps its y, gets z = 0 as before, and its x is still either 0 or 10000. Both public refresh methods keep their names and still finish with UpdateItemCount, so callers elsewhere compile and run unchanged.

TryUseItem can be called without going through the button, and its zero branch now refreshes the display even if a purchase is then refused. That is harmless: the refresh only paints what is already true, and the method still returns false in that branch. I do not add or drop any refusal of item use here, since that would be a different behaviour question from the counter being wrong.

A test should set the put-down state, change the exchange count from 1 to 0, call UpdateExchangPosCount and expect the text 0, an inactive badge and the price button at x = 0, then go back to 1 and expect the reverse. A second case should put the hammer control into the stale layout with a count of 0, call TryUseItem for the hammer and expect false together with the complete price layout. Running both items through the same assertions would pin down that they follow one rule.

@@ -169,56 +169,24 @@
 
         public void UpdateExchangPosCount()
         {
-            // Skipped while a piece is being put down, so the label keeps its old value until a
-            // later call.
-            if (TieLieMgr.Instance.IsPutDown)
-            {
-                return;
-            }
+            // Runs during a put-down too: callers refresh only once, so a skipped call would leave
+            // an outdated count on screen.
             int count = _tieLieController.ItemTielineMgr.GetExchangeItemCount();
             // A negative count is shown as 0.
             _bind.ExchangeCount.text = (count < 0 ? 0 : count).ToString();
-            // With no uses left, the count badge is hidden and the price button is moved to x = 0.
-            // With uses left, it goes to x = 10000. Only x changes; y is kept.
-            if(count <= 0)
-            {
-                HideItemCount(ItemType.ExchangeItem);
-                UIUtility.Setactive(_bind.ExchangeCount.transform.parent.gameObject, false);
-
-                var size = _bind.ExchangPriceBtn.GetComponent<RectTransform>().anchoredPosition3D;
-                _bind.ExchangPriceBtn.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, size.y, 0);
-            }
-            else
-            {
-                ShowItemCount(ItemType.ExchangeItem);
-                UIUtility.Setactive(_bind.ExchangeCount.transform.parent.gameObject, true);
-                var size = _bind.ExchangPriceBtn.GetComponent<RectTransform>().anchoredPosition3D;
-                _bind.ExchangPriceBtn.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(10000, size.y, 0);
-            }
+            SetItemCountLayout(_bind.ExchangeCount.transform.parent.gameObject,
+                _bind.ExchangPriceBtn.GetComponent<RectTransform>(), count);
 
             UpdateItemCount();
         }
 
         public void UpdateHammerCount()
         {
-            // Same layout rule as the exchange counter, but without the put-down check.
+            // Same rule as the exchange counter.
             int count = _tieLieController.ItemTielineMgr.GetHammerCount();
             _bind.HammerCount.text = (count < 0 ? 0 : count).ToString();
-            if (count <= 0)
-            {
-                HideItemCount(ItemType.HammerItem);
-                UIUtility.Setactive(_bind.HammerCount.transform.parent.gameObject, false);
-
-                var size = _bind.HammerPriceBtn.GetComponent<RectTransform>().anchoredPosition3D;
-                _bind.HammerPriceBtn.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, size.y, 0);
-            }
-            else
-            {
-                ShowItemCount(ItemType.HammerItem);
-                UIUtility.Setactive(_bind.HammerCount.transform.parent.gameObject, true);
-                var size = _bind.HammerPriceBtn.GetComponent<RectTransform>().anchoredPosition3D;
-                _bind.HammerPriceBtn.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(10000, size.y, 0);
-            }
+            SetItemCountLayout(_bind.HammerCount.transform.parent.gameObject,
+                _bind.HammerPriceBtn.GetComponent<RectTransform>(), count);
 
             UpdateItemCount();
         }
@@ -259,6 +227,7 @@
             // With no uses left, the button starts the purchase flow instead of entering use mode.
             if (_tieLieController.ItemTielineMgr.GetExchangeItemCount()<=0)
             {
+                UpdateExchangPosCount();
                 OnExchangePricBtn();
                 return;
             }
@@ -287,8 +256,8 @@
             }
             if (_tieLieController.ItemTielineMgr.GetHammerCount()<=0)
             {
+                UpdateHammerCount();
                 OnHammerPricBtn();
-                UIUtility.Setactive(_bind.HammerCount.transform.parent.gameObject,false);
                 return;
             }
 
@@ -311,6 +280,7 @@
                 }
                 if (_tieLieController.ItemTielineMgr.GetExchangeItemCount() <= 0)
                 {
+                    UpdateExchangPosCount();
                     OnExchangePricBtn();
                     return false;
                 }
@@ -327,8 +297,8 @@
                 }
                 if (_tieLieController.ItemTielineMgr.GetHammerCount() <= 0)
                 {
+                    UpdateHammerCount();
                     OnHammerPricBtn();
-                    UIUtility.Setactive(_bind.HammerCount.transform.parent.gameObject, false);
                     return false;
                 }
 
@@ -353,28 +323,18 @@
             UITielieStopView.Show();
         }
 
-        void HideItemCount(ItemType itemType)
-        {
-            if (itemType == ItemType.ExchangeItem)
-            {
-                UIUtility.Setactive(_bind.ExchangeCount.transform.parent.gameObject,false);
-            }
-            else if (itemType == ItemType.HammerItem)
-            {
-                UIUtility.Setactive(_bind.HammerCount.transform.parent.gameObject, false);
-            }
-        }
-
-        void ShowItemCount(ItemType itemType)
-        {
-            if (itemType == ItemType.ExchangeItem)
-            {
-                UIUtility.Setactive(_bind.ExchangeCount.transform.parent.gameObject, true);
-            }
-            else if (itemType == ItemType.HammerItem)
-            {
-                UIUtility.Setactive(_bind.HammerCount.transform.parent.gameObject, true);
-            }
+        /// <summary>
+        /// The one layout rule for both item counters. With uses left, the count badge is shown and
+        /// the price button is moved to x = 10000. With none left, the badge is hidden and the
+        /// price button goes to x = 0. The button's y is kept.
+        /// </summary>
+        void SetItemCountLayout(GameObject countBadge, RectTransform priceRect, int count)
+        {
+            bool hasUses = count > 0;
+            UIUtility.Setactive(countBadge, hasUses);
+
+            var size = priceRect.anchoredPosition3D;
+            priceRect.anchoredPosition3D = new Vector3(hasUses ? 10000 : 0, size.y, 0);
         }
 
         void OnExchangePricBtn()
